The barcode parameters form throws away work without a word. If someone changes the tolerance, the category, the page limit or one of the checkboxes and then closes the window without saving, the changes are gone and nothing says so. We want the form to ask on closing, when there are unsaved changes, whether to save them, discard them or stay in the form. If saving is chosen and fails, the form must stay open with the typed values. When nothing has really changed, or Windows is shutting down, it should close as it does today, with no question.

The form's own description says that restoring reloads the record and that closing stores the current size. That is all closing does: the only step tied to it is Frm_ParametriBarcode_FormClosed, which runs when the window has already gone. By then there is no way to keep the form open, so a user who changes a value and closes loses it silently.

These are settings that drive how barcodes are archived, and they are changed rarely. Someone who adjusts one, closes the window and believes it is stored has no reason to come back and check. A question at the moment of closing is the natural remedy, because it is the last point at which the typed values still exist.

The question has to come from FormClosing, not FormClosed, because only the former can refuse the close through e.Cancel. I attach the handler in the constructor right after InitializeComponent, inside the existing try, so a failure there is still reported the same way. The constructor keeps its empty parameter list, which matters because the main menu creates the form with new and no arguments.

To ask only when it is useful, the form must know whether anything differs from what is stored. The obvious candidate is to compare the controls with param, since that object is what ImpostaFormByClsParametri copies from. I don't trust it for this. SalvaImpostazioni calls ValidaDati on param itself, so param probably already carries the form's values when validation refuses them. After a refused save, controls and param would agree although nothing was written.

So I keep a separate picture of the controls in valoriSalvati, taken at the two moments when the screen and the record are known to agree. One is at the end of loading, after the last control is filled. The other is straight after param.Update returns. If ValidaDati refuses, or Update throws, the picture is not renewed and the form still counts as changed, which is the truth.

The order inside loading matters. The drop-down's SelectedValue is set just before the page limit, and the comment there says that changing the selection may write the same code back into the number box. Taking the picture after NumeroMassimoPagine is shown means any such write has probably happened already, so opening and closing the form should not look like a change. I leave the drop-down itself out of the comparison: the number box carries the category code, and the two are meant to be kept in step.

Comparing raw text would be too nervous for the numeric boxes. I can't tell from these lines whether a box reformats its content when focus leaves it, and a user may also retype the same number differently. NormalizzaNumero therefore parses with the current culture and writes the value back with G29, which drops trailing zeros. Text that isn't a number is compared as trimmed text, so an emptied box still counts as a change rather than being ignored.

Take a record whose tolerance loads as "5", and a user who types "7" and closes. Today the window closes and the 7 is lost. With the new handler, the remembered "5" differs from the current "7", so the question appears. Yes runs SalvaImpostazioni and closes if it returns true; No closes and drops the 7; Cancel sets e.Cancel and leaves the 7 on screen.

Now take the same record under Italian settings, with the box reading "5,00" at closing. Both texts normalise to "5", HaModificheNonSalvate returns false, and the form closes without a question, just as it does now. If instead the page limit box is emptied, a remembered "10" meets an empty string, the question appears, and choosing Yes should lead to a failed save, which keeps the window open so the value can be corrected.

Some closes should not be interrupted. If e.Cancel is already true, something else has refused the close and a question would be pointless. When Windows is shutting down or Task Manager is ending the program, a modal question would only get in the way, so those two close reasons pass straight through. Every other reason, including an owner or the whole application closing, still risks losing the values, so the question stays for them.

If the first load finds no record or fails halfway, valoriSalvati is still null and there is nothing meaningful to compare against. In that case the form closes freely; offering to save would only lead to an attempt without a record behind it. If a later reload fails, the earlier picture stays in place, which is the safer side: the worst outcome is one question too many, never a silent loss.

For the question itself I use the standard MessageBox with Yes, No and Cancel. The program has its own message catalogue, but a new numbered text there would have to be defined elsewhere, and I prefer to keep this change within the form. The wording is Italian and the caption is the window's own title. After a successful save from the closing question I show no further confirmation, since the window going away already answers that.

An unexpected exception in the handler goes to GeneraErrore like everywhere else, and the close then proceeds unless it was already refused. I prefer that to trapping the user in a window that cannot be shut. FormClosed keeps storing width and height; since it only follows a completed close, choosing Cancel stores no size until the window really closes.

Tests should pin down that opening and closing untouched asks nothing, that a changed checkbox or number asks, that a number put back to its first value asks nothing, and that a refused save keeps the form open and still counts as changed on the next attempt. The existing screen test holds the form in a using block; I still have to check whether any unattended test alters a value and then calls Close, because that would now wait for an answer.

@@ -5,7 +5,8 @@
  * into `param`, validates it for an update and calls Update only when validation passes. The
  * category number box and the drop-down are kept in step by their Validated and
  * SelectedIndexChanged handlers, with code 0 shown as "---". Restore reloads the record, and
- * closing stores the current size.
+ * closing stores the current size. When the controls hold unsaved changes, closing first asks
+ * whether to save them, discard them or stay in the form.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,12 @@
         /// </summary>
         public ClsRecent rec = new ClsRecent();
         const string NomeClasse = "Frm_ParametriBarcode";
+        /// <summary>
+        /// Contents of the controls when they last matched the stored record, as returned by
+        /// LeggiValoriForm. It is null until a record has been loaded. `param` cannot serve for
+        /// this, because a save that fails validation leaves the form's values in it.
+        /// </summary>
+        private string[] valoriSalvati = null;
         
 
         /// <summary>
@@ -41,6 +48,7 @@
             try
             {
                 InitializeComponent();
+                this.FormClosing += new FormClosingEventHandler(Frm_ParametriBarcode_FormClosing);
             }
             catch (Exception exc)
             {
@@ -148,6 +156,47 @@
             }
         }
 
+        /// <summary>
+        /// Asks what to do with unsaved changes. Yes saves and closes, No closes without saving,
+        /// Cancel keeps the form open. The form also stays open when the save fails.
+        /// </summary>
+        private void Frm_ParametriBarcode_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            NomeMetodo = "Frm_ParametriBarcode_FormClosing";
+            string Chiamante = GetChiamante(NomeClasse, NomeMetodo);
+
+            try
+            {
+                // No question if the close has already been refused, or if it must not be held up
+                // because Windows or Task Manager is ending the program.
+                if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                {
+                    return;
+                }
+
+                if (!HaModificheNonSalvate())
+                {
+                    return;
+                }
+
+                DialogResult risposta = MessageBox.Show(this, "Ci sono modifiche non salvate ai parametri barcode. Salvarle prima di chiudere?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                if (risposta == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+                else if (risposta == DialogResult.Yes && !SalvaImpostazioni())
+                {
+                    // The values stay on screen so that they can be corrected.
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception exc)
+            {
+                GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(this, Chiamante, exc.ToString(), Utility.ClsStrutture.enumTipoErrore.Errore);
+            }
+        }
+
         private void Frm_ParametriBarcode_FormClosed(object sender, FormClosedEventArgs e)
         {
             NomeMetodo = NomeClasse;
@@ -187,6 +236,8 @@
                     if (param.ValidaDati(Utility.ClsStrutture.enumOperazione.aggiorna, out NomeCampo))
                     {
                         param.Update();
+                        // Reached only if Update did not throw: the controls match the record.
+                        valoriSalvati = LeggiValoriForm();
                     }
                     else
                     {
@@ -264,6 +315,8 @@
                     // SelectedIndexChanged, which writes the same code back into the box.
                     cmbCategoria.SelectedValue = param.CodCategoriaArchiviazioneBarcodeGenerici;
                     txtNumeroMassimoPagine.Text = param.NumeroMassimoPagine.ToString();
+                    // Taken last, when every control already shows the stored record.
+                    valoriSalvati = LeggiValoriForm();
                     return true;
                     
                 }
@@ -278,6 +331,59 @@
                 GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(this, Chiamante, "Si è verificata la seguente eccezione al momento del caricamento controlli form parametri:" + exc.ToString(), Utility.ClsStrutture.enumTipoErrore.Errore);                
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the contents of the controls that are saved, always in the same order. The
+        /// combo is left out because the number box holds the category code.
+        /// </summary>
+        private string[] LeggiValoriForm()
+        {
+            return new string[]
+            {
+                NormalizzaNumero(txtNumeroCategoria.Text),
+                NormalizzaNumero(txtPercentualeTolleranzaMinima.Text),
+                NormalizzaNumero(txtNumeroMassimoPagine.Text),
+                chkGestisciBarcodeSpecifici.Checked.ToString(),
+                chkGestisciBarcodeGenerici.Checked.ToString(),
+                chkGestisciSerieTreCaratteri.Checked.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Writes equal numbers in the same way, so that "5" and "5,00" do not count as a change.
+        /// Text that is not a number is returned trimmed.
+        /// </summary>
+        private static string NormalizzaNumero(string testo)
+        {
+            decimal valore = 0;
+            if (decimal.TryParse(testo, out valore))
+            {
+                // G29 drops the trailing zeros of a decimal.
+                return valore.ToString("G29");
+            }
+            return testo.Trim();
+        }
+
+        /// <summary>
+        /// Returns false when no record has been loaded, since there is nothing to compare with.
+        /// </summary>
+        private bool HaModificheNonSalvate()
+        {
+            if (valoriSalvati == null)
+            {
+                return false;
+            }
+
+            string[] valoriAttuali = LeggiValoriForm();
+            for (int i = 0; i < valoriAttuali.Length; i++)
+            {
+                if (valoriAttuali[i] != valoriSalvati[i])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private bool ImpostaClsParametriByForm()
